While the OpenStack deployment waits for the image to become usable, only the "error" status stops it early. An image that is "killed", "deleted", "pending_delete" or "deactivated" is polled for the full five minutes and then reported as a timeout, which hides the real cause. The step should fail as soon as it sees any of these statuses, ignoring case, with a message that gives the cause and the image id. The existing "error" message, the success on "active", and the waiting and timeout for all other statuses must stay as they are.

The polling job fetches the image by ImageUuid every 3 seconds and makes two comparisons on its status. "error" throws a plain Exception with the text "Failed to create image for SVM", and "active" returns true and ends the wait. Everything else returns false, which means "ask again". That is right for an image that is still being queued or saved, but it also covers statuses that describe an image which is finished in the bad sense.

The OpenStack image service has several of those. "killed" means that storing the image data went wrong, "deleted" and "pending_delete" mean that the image is gone or on its way out, and "deactivated" means that its data is withheld from ordinary users. None of these turns into "active" by waiting. The cause of the problem is therefore that the condition knows one failure status and treats all the others as progress.

Take "killed" as an example. Under the present lines neither comparison matches, the condition returns false, and this repeats until the 5 minutes are over. Then the timeout callback throws a DiagnosticsException with ImageStatusActiveRequestTimeout. The operator loses the time and gets told that the image is slow, when it has in fact failed. Under the new lines the first poll that sees "killed" throws, and the message says that OpenStack could not store the data and names the image id. By contrast, "saving" returns false before and after, so a normal upload keeps its full waiting time.

I want the decision in one private method that takes the image id and the status and throws when there is no way forward. A longer chain of string.Equals calls inside the lambda would work too, but the lambda sits in the middle of the job list and would bury the order of the two jobs. A plain list of bad statuses with one shared message would be shorter, yet it would lose most of the benefit: a failed upload, a deletion and a deactivation call for different actions. A switch with a message per cause keeps that difference, and lowering the status with the invariant culture keeps the case-insensitive matching, so "ERROR" still fails the step.

The "error" case keeps its exact text, because something may match on it or show it to users. The new messages begin with the same words, held in one constant, and then add the cause. I keep the plain Exception type for them as well. A DiagnosticsException would need a problem code that fits each cause, and the only one I know of here is the timeout code, which would be wrong.

"deactivated" is the one debatable case. An administrator can reactivate such an image, so today a step that happens to be waiting could still succeed if somebody does so within the 5 minutes. I consider that too unlikely to justify silence: the image does not recover by itself, and a prompt message saying that it must be reactivated is more useful. The deletion cases matter because the image is shared by the project, so someone else may remove it while this step is polling. If the service answers a request for a deleted image with an error instead of a status, GetImage probably throws on its own, and that path does not change.

A missing status also needs to behave as before. The switch on a null value matches no case, the comparison with "active" is false, and the poll goes on. The same holds for any status that a later OpenStack release may introduce. OpenStackDeploymentToken builds the step with four constructor arguments, and that signature is untouched. The header comment has to list the failing statuses, since its present wording mentions only "error".

Tests should pin down that each of the four statuses throws on the first poll with the image id in the message, that "Killed" in mixed case does the same, and that "error" gives precisely the old text. They should also check that "saving" followed by "active" succeeds, and that a status that stays at "queued" still ends in the timeout exception.

@@ -2,7 +2,8 @@
  * Deployment step that obtains the project's shared image and waits until OpenStack reports it
  * usable. Run queues two jobs in order. The first is the manager's UploadImage, whose callback
  * stores the image id in ImageUuid. The second polls the image status every 3 seconds for up to 5
- * minutes. A status of "error" fails at once, a status of "active" ends the wait, and a timeout
+ * minutes. A status of "active" ends the wait. A status that waiting cannot turn into "active"
+ * ("error", "killed", "deleted", "pending_delete" or "deactivated") fails at once. A timeout
  * throws a DiagnosticsException with ImageStatusActiveRequestTimeout.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class OpenStackUploadImageStep : IDeployStep
     {
+        // Every message about an image that cannot be used starts with this text.
+        private const string ImageFailureMessage = "Failed to create image for SVM";
+
         private readonly IComponentLogger _logger;
         private readonly IProjectClient _projectClient;
         private readonly Action<IDeployStep> _registerRollbackStep;
@@ -53,17 +57,36 @@
                     // The null-forgiving operator assumes the upload job has finished and set
                     // ImageUuid before polling starts.
                     var image = _projectClient.GetImage(ImageUuid!, null).GetResult();
-                    // Status strings are compared ignoring case, so "ERROR" also fails the step.
-                    // Any status other than error or active keeps the poll waiting.
-                    if (string.Equals(image.Status, "error", StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new Exception("Failed to create image for SVM");
-                    }
+                    // A status with no way forward throws here. Any other status except active
+                    // keeps the poll waiting.
+                    ThrowIfImageUnusable(ImageUuid!, image.Status);
 
                     return string.Equals(image.Status, "active", StringComparison.OrdinalIgnoreCase);
                 }, () => throw new DiagnosticsException(ProblemCodes.ImageStatusActiveRequestTimeout), 
                     TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(3))
             }, _logger, false, Name);
         }
+
+        /// <summary>
+        /// Throws if waiting longer cannot make the image active. The status is compared ignoring
+        /// case, so "ERROR" also fails the step.
+        /// </summary>
+        private static void ThrowIfImageUnusable(string imageUuid, string? status)
+        {
+            switch (status?.ToLowerInvariant())
+            {
+                case "error":
+                    throw new Exception(ImageFailureMessage);
+                case "killed":
+                    throw new Exception($"{ImageFailureMessage}: OpenStack could not store the data of image {imageUuid}");
+                case "deleted":
+                case "pending_delete":
+                    // The image is shared by the project, so it can be deleted during the wait.
+                    throw new Exception($"{ImageFailureMessage}: image {imageUuid} has been deleted");
+                case "deactivated":
+                    // The image does not recover by itself; an administrator has to act.
+                    throw new Exception($"{ImageFailureMessage}: image {imageUuid} is deactivated and must be reactivated");
+            }
+        }
     }
 }
